Reading a signal encoding back from XML only works when the wrapper's Item children follow each other with nothing in between. A comment, insignificant whitespace reported by the reader, an unrelated child element, or an Item written with an explicit end tag either throws or leaves the reader in the wrong place. Reading should accept any well-formed layout of the same data. The decoded codes and labels, the ascending output order, duplicate-code errors and the written format must stay exactly as they are, so hand-edited or tool-formatted files load safely.

Today ReadXml handles the empty wrapper case and then calls reader.Read() once to step off the wrapper's start tag. It loops while the current node is an element named "Item", and after each Item it calls reader.Read() again. The loop stops at the first node that is not an Item start tag, and then ReadEndElement is expected to find the wrapper's end tag. The code assumes the reader lands on an Item, or on the end tag, after every single Read. That only holds for input exactly like what WriteXml produces, read by a reader that hides whitespace.

There are several ways this breaks. A comment or processing instruction between Items stops the loop early. ReadEndElement first moves to content, skipping the comment, and lands on the next Item start tag, so it throws XmlException. Whitespace behaves the same way when the XmlReader reports it. XmlReader.Create does report it by default, so an indented document passed to the serializer through such a reader fails as soon as there is a newline before the first Item. An element other than Item has the same effect, and so does an Item with a namespace prefix, because the check compares reader.Name, which includes the prefix.

The worst case is an Item written with an end tag, such as an opening Item tag with Value="0" and Label="off" followed by its closing tag. After the start tag, reader.Read() moves to the Item's own end tag, the loop stops, and ReadEndElement consumes that end tag instead of the wrapper's. The method returns while the reader is still inside the wrapper. Any later Items are lost, and the caller resumes reading from the wrong node. Through XmlSerializer, that probably means the fields serialized after the encoding are misread or dropped, without any clear error pointing at the encoding.

Here is a concrete input. A wrapper contains a comment and then a single empty Item with Value="0" and Label="off". Under the present lines, Read moves to the comment, the loop condition is false, and ReadEndElement skips the comment, finds the Item start tag and throws. Under the new lines, the loop moves to content, sees the Item, reads code 0 with label "off", and skips past the Item. It then sees the wrapper's end tag and stops, and ReadEndElement consumes it. The encoding ends up holding exactly {0: "off"}.

For the well-formed output that WriteXml produces, the wrapper with two empty Items for 0/"off" and 1/"on", both versions give the same result: two entries, and the reader left just past the wrapper. That matters because serializing an owner that holds OnOff plus an extra code 7 must still come back with keys 0, 1 and 7 in that order. An empty wrapper must still come back with a Count of 0.

I rebuild the loop around two standard XmlReader operations instead of single Reads. MoveToContent skips whitespace, comments, processing instructions and the document type, and it stops on elements, text, end tags and the end of input. Skip moves past the current node, and past the whole subtree if the node is a start tag with content. The loop moves to content and stops if it sees an end tag or None. Otherwise it reads an Item, or skips whatever else is there. Child subtrees are always consumed whole, so any EndElement met at this level is the wrapper's own end tag. Stopping on None as well prevents an endless loop on truncated input. In that case ReadEndElement throws XmlException, which is the right signal for a document that ends inside the wrapper.

I considered a smaller fix: add more node types to the while condition and keep the single Read. It would still mishandle an Item with an end tag, and it would still stop at an unknown element. Skip is what makes the position after each child predictable whatever the child looks like, so the loop has to be shaped around it. I also considered throwing on unknown child elements instead of skipping them. Skipping is more useful, because it lets a newer writer add annotations that this reader can ignore. It also loses nothing that this class could have represented anyway.

The per-Item work moves into a private ReadItem method. It reads the Value and Label attributes exactly as before and adds them with this._encodings.Add. A missing or non-numeric Value therefore still throws from XmlConvert, and a repeated code still throws ArgumentException, which is the same behaviour that Add has for callers today. The method ends with reader.Skip(). On an empty Item that is one step forward, just like the old Read. On an Item with an end tag it consumes the content and the end tag, and any content inside an Item is ignored.

A second small helper, MoveToNextNode, wraps MoveToContent and the stop condition. The while statement can then read as "while the wrapper still has content". It is static because it touches only the reader.

The element name check changes from reader.Name to reader.LocalName. For unprefixed Items, which is all WriteXml ever writes, both give "Item", so nothing changes for existing data. An Item written with a prefix, which some formatting tools add, is now recognised rather than ending the read. The attribute lookups stay unqualified, just as before.

At the start of ReadXml I add a MoveToContent call. Through XmlSerializer the reader is already on the wrapper's start tag, so the call does nothing. A caller that hands a reader still on the XML declaration straight to the interface method would otherwise see IsEmptyElement checked against that declaration. The empty-wrapper branch is unchanged after that.

To keep the reader and writer from drifting apart, the three names "Item", "Value" and "Label" become private constants in the Definitions region. WriteXml uses them too. The written text is character-for-character the same: same element name, same attribute names and order, same XmlConvert formatting of the code, and still ascending key order from the SortedDictionary. Nothing that saved files depend on changes. Reading still adds to entries that are already present, as the header comment says, and I extend that comment to describe what the reader now tolerates.

Tests should cover several cases. The existing round trips must give the same keys and counts. A wrapper with comments and whitespace between Items, read through XmlReader.Create with default settings, should decode fully. An Item with an explicit end tag followed by a second Item should yield both entries. An unknown child element should be skipped without losing the Items after it. An owner field serialized after the encoding, like the "After" string, should still come back intact in each of these cases, which proves the reader stops exactly past the wrapper. A duplicate code in the input should still raise ArgumentException. A document cut off inside the wrapper should raise XmlException instead of hanging.

@@ -3,7 +3,9 @@
  * elements with Value and Label attributes. Each read of a static factory property builds a fresh
  * 0/1 encoding, so changing one result leaves the others untouched. The forwarding members go
  * straight to the inner SortedDictionary: Add throws on a duplicate code, while the indexer setter
- * overwrites. ReadXml adds the Items it finds to any entries already present.
+ * overwrites. ReadXml adds the Items it finds to any entries already present. It passes over
+ * whitespace, comments and child elements other than Item, and accepts Items written with an end
+ * tag as well as empty ones, so any well-formed layout of the same data reads back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
   public sealed class SignalEncoding : IXmlSerializable
   {
     #region Definitions
+    // Names shared by WriteXml and ReadXml, so the two sides cannot drift apart.
+    private const String ItemElement = "Item";
+    private const String ValueAttribute = "Value";
+    private const String LabelAttribute = "Label";
+
     private SortedDictionary<UInt64, String> _encodings;
     #endregion
 
@@ -135,27 +142,62 @@
 
     void IXmlSerializable.ReadXml(XmlReader reader)
     {
+      // A reader handed over directly may still sit on the XML declaration, a comment or
+      // whitespace; this brings it to the wrapper's start tag. Through XmlSerializer the reader is
+      // already there and this does nothing.
+      reader.MoveToContent();
       // An empty wrapper element holds no Item and has no end tag: stepping past it is all.
       if (reader.IsEmptyElement)
       {
         reader.Read();
         return;
       }
-      // Moves from the wrapper's start tag to its first child, which the loop expects to be an
-      // Item element.
+      // Steps past the wrapper's start tag.
       reader.Read();
-      while (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Item"))
-      {
-        // A missing or non-numeric Value attribute makes XmlConvert throw.
-        var key = XmlConvert.ToUInt64(reader.GetAttribute("Value"));
-        var label = reader.GetAttribute("Label");
-        // A code repeated in the input throws ArgumentException here.
-        this._encodings.Add(key, label);
-        reader.Read();
+      // Whitespace, comments and processing instructions between children are passed over, and
+      // children other than Item are skipped with all their content. Every child is consumed
+      // whole, so the only end tag met at this level is the wrapper's own.
+      while (MoveToNextNode(reader))
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(ItemElement))
+        {
+          this.ReadItem(reader);
+        }
+        else
+        {
+          reader.Skip();
+        }
       }
       // Consumes the wrapper's end tag, so the reader is left just past this element for whatever
-      // reads next.
+      // reads next. Input that ends before that end tag makes this throw XmlException.
       reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Moves past nodes that carry no data and reports whether the wrapper still has a child to
+    /// read, that is, whether the reader is neither on the wrapper's end tag nor at the end of the
+    /// input.
+    /// </summary>
+    private static Boolean MoveToNextNode(XmlReader reader)
+    {
+      var nodeType = reader.MoveToContent();
+      return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
+    }
+
+    /// <summary>
+    /// Reads one Item element, with the reader on its start tag, and leaves the reader just past
+    /// the Item, whether it was written as an empty element or with an end tag and content.
+    /// </summary>
+    private void ReadItem(XmlReader reader)
+    {
+      // A missing or non-numeric Value attribute makes XmlConvert throw.
+      var key = XmlConvert.ToUInt64(reader.GetAttribute(ValueAttribute));
+      var label = reader.GetAttribute(LabelAttribute);
+      // A code repeated in the input throws ArgumentException here.
+      this._encodings.Add(key, label);
+      // Skip steps past an empty Item at once and past a non-empty one through its end tag;
+      // anything written inside an Item is ignored.
+      reader.Skip();
     }
 
     void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -164,9 +206,9 @@
       foreach (var key in this._encodings.Keys)
       {
         var label = this._encodings[key];
-        writer.WriteStartElement("Item");
-        writer.WriteAttributeString("Value", XmlConvert.ToString(key));
-        writer.WriteAttributeString("Label", label);
+        writer.WriteStartElement(ItemElement);
+        writer.WriteAttributeString(ValueAttribute, XmlConvert.ToString(key));
+        writer.WriteAttributeString(LabelAttribute, label);
         writer.WriteEndElement();
       }
     }
